The black frame, freeze frame and colour bars settings can arrive with a time check switched on but its time left out, with an end time earlier than the start time, or with negative times. An omitted element simply reads back as null, and nothing in these contracts can tell anyone that the combination makes no sense. We want each of these three settings classes to say, on request, which of its timing values are missing or impossible, naming the field. Settings that are switched off should not be complained about. The serialized form must stay exactly as it is, and reading settings must not start failing.

The header of this file sums up the situation: the classes carry a test's settings in public fields and hold no logic, and on reading, an absent element leaves its field at the default, which is null for nullable types and false for flags. That is a reasonable way to read a contract, but it means the reader gets no signal when a sender switches a check on and forgets the number that goes with it. The flag comes through as true, the number comes through as null, and the object looks as healthy as any other.

The time settings are where this matters most, because they come in groups that only make sense together. A black frame test has a start range with its flag, an end range with its flag, and two limits at the start and the end, each with a flag of its own. Freeze frame has a similar pair of ranges, and colour bars has one. In each group the flag and the numbers are independent fields, so any combination can be sent, including ones that no test could satisfy.

Take a black frame test with StartRangeEnabled true, StartTime 10 and EndTime 4. Today it deserializes into exactly those three values and the contract has nothing to say about it. With the new method, the caller gets a list with one message, that EndTime is earlier than StartTime. If EndTime is missing altogether, the field is null and the single message says that EndTime is not set but its check is enabled.

The opposite example is just as important. A colour bars test with TimeRangeEnabled true, StartTime 0, EndTime 60 and no RangeTolerance is perfectly sensible, and the method returns an empty list for it. Zero is a valid time, equal start and end times are accepted, and a missing tolerance is not a fault, since leaving it out most naturally means that none was asked for.

I want this on request and not as part of reading. A deserialization callback that throws would be the obvious alternative, because the serializer supports it, but it would turn settings that load today into failures, and saved settings with a sloppy range probably exist somewhere. Filling in defaults silently would be worse, because it would change what a test does without telling anyone. A method that only reads fields and returns messages leaves both the data and the loading alone.

Marking the numbers as required in the contract does not work either. Whether StartTime is needed depends on a flag in the same object, and the attribute has no way to express that. It would also reject every sender who rightly leaves the value out while the check is off, and it would change what the reader accepts.

The serialized form has to stay put, and that shapes the choice of a method over a property. The data contract serializer takes only what is marked DataMember, so an unmarked property would be safe there, but a method is out of reach for any serializer that looks at public properties as well. No Order value moves, no name changes, and RejectOnError and DoCorrection keep their positions at the end of the black frame contract.

The checks themselves are few and the same across the three classes, so I put them in one small internal class, TimingProblems, which collects the messages. One operation demands a value, one only objects to an impossible value, and one handles a start and end pair. Writing the comparisons out in each class would be shorter to begin with, but the wording and the boundary cases would soon drift apart.

The boundary cases deserve some care. A double on the wire can be NaN, and a plain test for less than zero would let it through, because every comparison with NaN is false. So the check asks whether the value is not greater than or equal to zero, which catches negatives and NaN alike. The order comparison uses the lifted operator on nullable doubles, which is false when either side is null, so a missing end is reported once as missing and not a second time as out of order.

The two times of a range can be compared without knowing their unit, because one TimeSecsOrFrames selector covers both of them. I deliberately do not compare anything across groups. The end range has its own selector, so its number may be in frames while the start range is in seconds, and comparing the two would need a frame rate that these classes do not hold. For the same reason I do not object to fractional values, even where they might turn out to be frame counts.

Some fields are optional even inside an enabled group, and I treat them more gently. MaxTimeAllowed goes with NotAtAnyOtherTime, but leaving it out can reasonably mean that no other occurrence is tolerated at all, so only an impossible value is reported. EndRangeDuration in the freeze frame test gets the same treatment, because I cannot be sure from the contract that a missing duration is a mistake. Demanding either one could flag settings that work today.

Groups that are switched off are skipped completely. A settings screen may well keep the last numbers around after the user unticks a box, and a leftover end time of 4 against a start of 10 harms nobody while the flag is false. Reporting it would make the list noisy and people would stop reading it. Within an enabled group, on the other hand, every fault is collected instead of stopping at the first, so both missing times of a range show up in one call.

Each message begins with the field name, which is also the element name on the wire, so whoever wrote the settings can find the culprit directly. Every call builds a new list, and the caller may do what it likes with the result. Nothing calls the method yet; wiring it into whatever accepts settings is a separate decision, because that is where someone has to choose between a warning and a refusal. The header's claim that the classes hold no logic stops being true, so the comment has to say what the method does and that it is no part of the wire format.

A test should pin down the reversed range, the missing end time, a negative tolerance and a NaN limit, each giving exactly one message that starts with the right name. It should check that a black frame test with StartRangeEnabled true and neither time set yields two messages, and that the same values with the flag false yield none. Equal start and end times must stay clean. Finally, serializing an instance before and after calling the method should give identical text, since that is the promise other programs depend on.

@@ -1,12 +1,15 @@
 /*
  * Declares data-contract classes, one per named test, whose public fields carry that test's
- * settings in serialized form and hold no logic. A DataContractSerializer writes and reads only
+ * settings in serialized form. BlackFrameTest, FreezeFrameTest and ColourBarsTest also offer
+ * FindTimingProblems, which reads the fields on request and changes none of them; reading or
+ * writing a contract never runs it. A DataContractSerializer writes and reads only
  * the fields marked DataMember. It uses each field name as the element name, puts every class in
  * the same contract namespace, and orders elements by their Order values. On reading, an absent
  * element leaves the field at its default: null for nullable types, 0 for numbers, false for
  * flags. Renaming a field, renumbering an Order or changing the namespace changes the wire format
- * that writer and reader must share.
+ * that writer and reader must share. Methods are no part of that format.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NHibernate.Mapping.Attributes;
 using System.Xml.Serialization;
@@ -117,6 +120,39 @@
             /// </summary>
             [DataMember(Order = 23)]
             public bool DoCorrection;
+
+            /// <summary>
+            /// Returns one message for each timing value that is missing or impossible in an enabled
+            /// group, or an empty list. Groups whose flag is false are skipped. MaxTimeAllowed and
+            /// the tolerances may be left unset.
+            /// </summary>
+            public IList<string> FindTimingProblems()
+            {
+                TimingProblems problems = new TimingProblems();
+                if (StartRangeEnabled)
+                {
+                    problems.RequireRange(StartTime, EndTime);
+                    problems.CheckOptional("StartRangeTolerance", StartRangeTolerance);
+                }
+                if (EndRangeEnabled)
+                {
+                    problems.Require("EndRange", EndRange);
+                    problems.CheckOptional("EndRangeTolerance", EndRangeTolerance);
+                }
+                if (MaxTimeAtStart)
+                {
+                    problems.Require("MaxTimeAllowedAtStart", MaxTimeAllowedAtStart);
+                }
+                if (MaxTimeAtEnd)
+                {
+                    problems.Require("MaxTimeAllowedAtEnd", MaxTimeAllowedAtEnd);
+                }
+                if (NotAtAnyOtherTime)
+                {
+                    problems.CheckOptional("MaxTimeAllowed", MaxTimeAllowed);
+                }
+                return problems.Found;
+            }
         }
 
     /// <summary>
@@ -215,6 +251,30 @@
 
         [DataMember(Order = 14)]
         public bool RejectOnError;
+
+        /// <summary>
+        /// Works as in BlackFrameTest. EndRangeDuration may be left unset, like the tolerances.
+        /// </summary>
+        public IList<string> FindTimingProblems()
+        {
+            TimingProblems problems = new TimingProblems();
+            if (TimeRangeEnabled)
+            {
+                problems.RequireRange(StartTime, EndTime);
+                problems.CheckOptional("StartRangeTolerance", StartRangeTolerance);
+            }
+            if (EndRangeEnabled)
+            {
+                problems.Require("EndRange", EndRange);
+                problems.CheckOptional("EndRangeDuration", EndRangeDuration);
+                problems.CheckOptional("EndRangeTolerance", EndRangeTolerance);
+            }
+            if (NotAtAnyOtherTime)
+            {
+                problems.CheckOptional("MaxTimeAllowed", MaxTimeAllowed);
+            }
+            return problems.Found;
+        }
     }
 
     /// <summary>
@@ -574,6 +634,20 @@
 
         [DataMember(Order = 9)]
         public bool DoCorrection;
+
+        /// <summary>
+        /// Works as in BlackFrameTest, for the one time range that this class has.
+        /// </summary>
+        public IList<string> FindTimingProblems()
+        {
+            TimingProblems problems = new TimingProblems();
+            if (TimeRangeEnabled)
+            {
+                problems.RequireRange(StartTime, EndTime);
+                problems.CheckOptional("RangeTolerance", RangeTolerance);
+            }
+            return problems.Found;
+        }
     }
 
     /// <summary>
@@ -941,4 +1015,45 @@
         [DataMember(Order = 0)]
         public ColorSpaceType ColorSpace;
     }
+
+    /// <summary>
+    /// TimingProblems collects the messages of one FindTimingProblems call. It is a helper, not a
+    /// data contract. Each message starts with the field name, which is also the element name.
+    /// </summary>
+    internal class TimingProblems
+    {
+        public readonly List<string> Found = new List<string>();
+
+        public void Require(string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                Found.Add(name + " is not set but its check is enabled");
+            }
+            CheckOptional(name, value);
+        }
+
+        public void CheckOptional(string name, double? value)
+        {
+            // Negated so that NaN, for which every comparison is false, is reported too
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                Found.Add(name + " must be zero or more");
+            }
+        }
+
+        /// <summary>
+        /// Both times share one unit selector, so they can be compared as they stand.
+        /// </summary>
+        public void RequireRange(double? startTime, double? endTime)
+        {
+            Require("StartTime", startTime);
+            Require("EndTime", endTime);
+            // False when either time is null, which Require has reported already
+            if (endTime < startTime)
+            {
+                Found.Add("EndTime is earlier than StartTime");
+            }
+        }
+    }
 }
